Every observer of the runtime context is called for every published change. Code that only cares about the current page therefore also wakes up when a widget appears or the security switches, and has to compare snapshots itself to find out whether it was concerned. Let an observer state which of the page, the security and the displayed widgets it wants to hear about, and call it only when one of those differs. Asking for none of them should be refused. Observing without a choice must keep reporting every change, and ending one observation must leave every other one intact.

Publish already knows more than it passes on. It compares the page key, page path, security and widgets against the current snapshot, but folds the four comparisons into a single condition whose only outcome is to return or continue. Once it continues, it copies the whole observer list and calls each entry. The knowledge of which field differed is lost at exactly the point where it would be useful.

The cost falls on observers. A callback is a bare Action with no argument, so an observer that reacts to page changes has to read the snapshot, remember the last page it saw and compare again. That repeats work done a moment earlier under the lock, and each observer has to get it right by itself. I would rather have the source answer the question once.

I want three choices: page, security and widgets. Page key and page path belong together, because the path is the finer position within the same page, and someone following navigation wants both. A separate choice for each would invite observers to name the key and miss a tab switch. Security and widgets are independent enough to stand alone. A flags enum fits, since an observer may well want two of the three.

Passing the change to the callback as an argument is the obvious alternative, but it changes the callback's type and still wakes everyone. A filter at registration keeps Action as it is. I leave the one-argument Observe in place and let it ask for all parts, so its callers compile and are called for the same publications as before. The class implements IDshRuntimeContextSource, and I do not extend that interface here. The desktop sources class constructs this type for its RuntimeContext, and whether that property is typed as the interface still has to be checked, because the choice is reachable only through the concrete type.

The list of observers has to carry the choice next to the callback. A second list or a dictionary keyed by Action would go wrong as soon as the same callback is registered twice with different choices. The Subscription already exists once per registration and already holds the callback, so I store subscriptions in _observers and give each one its parts. No additional type is needed to pair the two.

This also settles removal. Today Unobserve removes by delegate equality, which takes the first equal callback in the list. While all entries for one callback are interchangeable, that hardly matters beyond the calling order. With choices it would matter a lot: registering one method for the page and then for widgets, and disposing the widget registration, would remove the page one. Removing the subscription object itself avoids that, because Subscription does not override equality and the list therefore matches by reference.

Take a snapshot at revision 7 with page key "orders", no path, no security and widgets "a" and "b". A new poll finds the same values except that "c" follows "b". Under the present lines the widget comparison fails, the revision becomes 8 and all observers run, including one that only follows the page. Under the new lines the set of changes is Widgets, the revision still becomes 8, the page observer's parts share nothing with it and it stays quiet, while a widget observer and an observer of everything are called.

If instead the poll finds page key "trades" with widgets "x", the changes are Page and Widgets together. An observer that asked for both is selected once by the filter, not once per part, so it still gets a single call. One that asked only for the security is skipped. Read returns the complete new snapshot to any of them, since the filter affects notification and never the content or the revision.

An observer can therefore see the revision jump by more than one between two of its calls. That is right: the number counts publications, not calls to a particular observer. Nothing it asked for can slip by either, because each publication is compared with the snapshot directly before it, and a part that differs is marked in that same publication.

A registration that names no part would never be called, yet it would still count as an observer, and the first one posts a timer start. That is a silent mistake with a running cost, so I refuse it with ArgumentOutOfRangeException before anything is added to the list. The test masks with All, so a value made only of undefined bits is refused as well. The one-argument form always passes All and cannot reach that exception.

The counting around the list stays as it is. A filtered observer is still an observer, so the first one raises the generation and posts the start, and the last one to leave triggers the stop. The filtering itself happens under the lock, while the callbacks continue to run outside it, each with its own catch. The comment in Unobserve about a callback added twice and the closing sentence of the header need new wording, as both describe the old arrangement.

Tests should pin down that a widget-only change reaches widget and unfiltered observers but not a page observer, and that a change of path alone counts as a page change. They should also check that a combined change calls an observer of both parts once, and that an identical snapshot calls nobody and leaves the revision alone. I also want one callback registered for two different parts, with the second registration disposed, and the first shown to work still. Finally, an empty choice must throw and leave no observer behind.

@@ -5,7 +5,8 @@
  * observer starts a DispatcherTimer and the last one stops it, each through a posted operation
  * that carries a generation number. Poll reads the host and reuses the previous widget list unless
  * a refresh is due. Publish swaps in a new snapshot only if no publication happened since the
- * poll's read and some field differs, then calls observers outside the lock.
+ * poll's read and some field differs, then calls the observers that asked for one of the changed
+ * parts, outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
     private readonly Func<IAIWorkspaceHost?> _resolveHost;
     private readonly object _gate = new();
-    private readonly List<Action> _observers = new();
+    private readonly List<Subscription> _observers = new();
     private DshRuntimeContext _current;
     private DispatcherTimer? _timer;
     private int _generation;
@@ -78,13 +79,26 @@
     /// is ignored even if a new generation starts before its queued
     /// operation runs, so it cannot leave the new generation unobserved.
     /// </summary>
-    public IDisposable Observe(Action changed)
-    {
+    public IDisposable Observe(Action changed) => Observe(changed, ContextParts.All);
+
+    /// <summary>
+    /// Observes only the given parts of the context. The callback runs once
+    /// per publication in which at least one of those parts differs from the
+    /// snapshot before it; the revision still grows with every publication,
+    /// so it may advance by more than one between two calls.
+    /// </summary>
+    public IDisposable Observe(Action changed, ContextParts parts)
+    {
+        // An observer of nothing would never be called, yet would keep the timer running.
+        if ((parts & ContextParts.All) == ContextParts.None)
+            throw new ArgumentOutOfRangeException(
+                nameof(parts), parts, "At least one context part is required.");
+        var subscription = new Subscription(this, changed, parts);
         int generation;
         bool starts;
         lock (_gate)
         {
-            _observers.Add(changed);
+            _observers.Add(subscription);
             starts = _observers.Count == 1;
             // Example: at generation 3 the first observer bumps it to 4, and StartTimer(4)
             // proceeds only if no Unobserve has since bumped it to 5.
@@ -92,18 +106,18 @@
         }
         if (starts)
             Dispatcher.UIThread.Post(() => StartTimer(generation));
-        return new Subscription(this, changed);
-    }
-
-    private void Unobserve(Action changed)
+        return subscription;
+    }
+
+    private void Unobserve(Subscription subscription)
     {
         int generation;
         bool stops;
         lock (_gate)
         {
-            // An unknown or already removed callback changes nothing; a callback added twice needs
-            // two removals.
-            if (!_observers.Remove(changed)) return;
+            // An already removed subscription changes nothing; a callback observed twice holds two
+            // subscriptions, and each removal takes out exactly its own.
+            if (!_observers.Remove(subscription)) return;
             stops = _observers.Count == 0;
             generation = stops ? ++_generation : _generation;
         }
@@ -217,45 +231,70 @@
         DshRuntimeSecurity? security,
         IReadOnlyList<string> widgets)
     {
-        Action[] observers;
+        Subscription[] observers;
         lock (_gate)
         {
             // A newer publication superseded the snapshot this poll read.
             if (previous.Revision != _current.Revision) return;
+            var changes = ContextParts.None;
+            if (pageKey != _current.PageKey || !path.SequenceEqual(_current.PagePath))
+                changes |= ContextParts.Page;
+            if (!Equals(security, _current.Security))
+                changes |= ContextParts.Security;
+            if (!widgets.SequenceEqual(_current.Widgets))
+                changes |= ContextParts.Widgets;
             // An identical snapshot neither bumps the revision nor notifies observers.
-            if (pageKey == _current.PageKey && path.SequenceEqual(_current.PagePath) &&
-                Equals(security, _current.Security) && widgets.SequenceEqual(_current.Widgets))
-                return;
+            if (changes == ContextParts.None) return;
             _current = new DshRuntimeContext(
                 _current.Revision + 1, DateTimeOffset.UtcNow, pageKey, path, security, widgets);
-            observers = _observers.ToArray();
+            observers = _observers
+                .Where(item => (item.Parts & changes) != ContextParts.None)
+                .ToArray();
         }
         foreach (var observer in observers)
         {
             // Observer exceptions are swallowed so one failing observer does not skip the rest.
-            try { observer(); }
+            try { observer.Changed(); }
             catch (Exception) { }
         }
     }
 
+    /// <summary>
+    /// The parts of the context an observer can ask for. Page covers both
+    /// the page key and the page path.
+    /// </summary>
+    [Flags]
+    public enum ContextParts
+    {
+        None = 0,
+        Page = 1,
+        Security = 2,
+        Widgets = 4,
+        All = Page | Security | Widgets
+    }
+
     private sealed class Subscription : IDisposable
     {
         private DshRuntimeContextSource _owner;
-        private readonly Action _changed;
         private int _disposed;
 
-        public Subscription(DshRuntimeContextSource owner, Action changed)
+        public Subscription(DshRuntimeContextSource owner, Action changed, ContextParts parts)
         {
             _owner = owner;
-            _changed = changed;
-        }
+            Changed = changed;
+            Parts = parts;
+        }
+
+        public Action Changed { get; }
+
+        public ContextParts Parts { get; }
 
         public void Dispose()
         {
             // The atomic exchange makes Dispose take effect once even when called concurrently or
             // repeatedly.
             if (Interlocked.Exchange(ref _disposed, 1) == 0)
-                _owner.Unobserve(_changed);
+                _owner.Unobserve(this);
         }
     }
 }
